When a terminal command goes wrong, nothing records why. A command template that names a field missing from the screen, or one of a control type that gives no value, is still built without a sign of trouble. A host reply that is empty or cannot be parsed surfaces only as a bare exception, and nothing shows how long the host took. Please make these cases diagnosable through the standard .NET trace output. Commands, results and exceptions must stay as they are, and field values, command text and reply text must not appear in the trace.

The route from a screen to the host has two halves: BuildCommand fills the bracketed placeholders from controls, and SendTerminalCommand sends the result and has the reply parsed into lines. Both halves can go wrong quietly. The value lookup knows only the TextBox and ComboBox type names, so any other control leaves the value empty. A placeholder whose control is not found is passed over entirely and stays in the command with its brackets. In neither case does anyone maintaining the templates get a hint.

The cause is that these outcomes are legal paths with no observer. An empty text box and a control of the wrong type produce the same command, so the output cannot tell a user's omission from a template mistake. I therefore want the signal at the point where the difference is still known: in a default branch of the type switch, and in an else for the control that is not found. Both are warnings, because the method carries on and returns a command as it does today.

Take a template ABC/[Foo]/[!Bar], where Foo is a text box holding P and Bar is a check box. Today the result is ABC/P, since an empty optional field also loses its slash. Afterwards it is still ABC/P, but a warning names '!Bar', the screen's type and System.Windows.Controls.CheckBox. If Foo does not exist on the screen, [Foo] stays in the command both before and after, and the new warning says so. I keep the exclamation mark in the traced name so that it can be searched for in the template as written.

On the host side, the present code makes the entry, reads ResponseXML and hands it straight to the parser. If parsing fails, the exception gives no idea whether the host was slow, silent or sent something malformed. I time the call and the reading of the reply together with a Stopwatch, then trace the sizes and the milliseconds. A reply that is null or empty is traced as an error, any other as information. For SI.DOCS@, which the main window sends, the entry is 25 characters once the FORMAT tags are around it.

I measure the wrapped entry rather than the command itself for a reason. Concatenating a null command works today and yields just the tags, whereas reading its Length would throw. Diagnostics must not introduce a new failure, so the wrapped string goes into a local variable that serves both the sending and the measuring.

For parsing, I catch only XmlException around LoadXml, trace the length, line and position, and rethrow with a bare throw so that the caller receives the same exception. Returning an empty list instead would be tempting, but callers would then take a broken reply for one with no lines. With the reply <R><L>OK</L>, where R is never closed, the present code throws and the new code still throws, after tracing 12 characters and line 1. The length is that of the text after the host markup has been replaced, which is also the text the position refers to. An empty reply gives two errors, one from the sending side and one from the parser with 0 characters; I accept that, as each says something different.

What I leave out matters as much. These commands probably carry passenger and travel document details, so the trace holds only control names, type names, sizes, times and positions. I also leave the parser's message out of the trace, because it can quote markup from the reply, and the rethrown exception still carries it. Trace comes with the framework, needs only one more using directive, and leaves the choice of listeners to the application's configuration.

A test can attach a listener and pin down three things: that a missing control and an unsupported control each give one warning with the command unchanged, that a typed field value never appears in the trace, and that supported controls produce no warning. The host half is harder to cover because the terminal object is created in a static field, so it probably needs checking against a real session.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Text.RegularExpressions;
@@ -231,6 +232,11 @@
                             // gives an empty value.
                             value = Convert.ToString(((ComboBox)element).SelectedValue);
                             break;
+                        default:
+                            // Any other control type is treated as an empty field.
+                            Trace.TraceWarning("BuildCommand: control '{0}' on {1} is a {2}, which supplies no value.",
+                                controlName, usercontrol.GetType().Name, valueType);
+                            break;
                     }
                     // An empty optional field also removes the "/" in front of it. For example
                     // "/[!X]" disappears completely, so no empty slash element is left. An empty
@@ -252,6 +258,12 @@
                         }
 
                     }
+                }
+                else
+                {
+                    // The placeholder stays in the command as it was written.
+                    Trace.TraceWarning("BuildCommand: no control found for '{0}' on {1}, the placeholder is left in the command.",
+                        controlName, usercontrol.GetType().Name);
                 }
             }
             return command;
@@ -350,8 +362,22 @@
             if (terminalEmulation != null)
             {
                 // The command is wrapped in FORMAT tags before it is sent.
-                terminalEmulation.MakeEntry("<FORMAT>" + command + "</FORMAT>");
+                string entry = "<FORMAT>" + command + "</FORMAT>";
+                Stopwatch hostTimer = Stopwatch.StartNew();
+                terminalEmulation.MakeEntry(entry);
                 string response = terminalEmulation.ResponseXML;
+                hostTimer.Stop();
+                // Only sizes and times are traced, because the text can hold passenger details.
+                if (string.IsNullOrEmpty(response))
+                {
+                    Trace.TraceError("SendTerminalCommand: no response to an entry of {0} characters after {1} ms.",
+                        entry.Length, hostTimer.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("SendTerminalCommand: entry of {0} characters, response of {1} characters in {2} ms.",
+                        entry.Length, response.Length, hostTimer.ElapsedMilliseconds);
+                }
                 hostOutput = GetResponseLines(response);
             }
             return hostOutput;
@@ -368,7 +394,17 @@
             responseString = responseString.Replace("<TABSTOP/>", "."); //this is out spec 
             responseString = responseString.Replace("<EOM/>", "&gt;");
             responseString = responseString.Replace("<SOM/>", "&gt;");
-            xmlDoc.LoadXml(responseString);//Load the file into the XmlDocument object. 
+            try
+            {
+                xmlDoc.LoadXml(responseString);//Load the file into the XmlDocument object. 
+            }
+            catch (XmlException ex)
+            {
+                // The response text and the parser message are left out, as both can quote host data.
+                Trace.TraceError("GetResponseLines: response of {0} characters is not valid XML at line {1}, position {2}.",
+                    responseString.Length, ex.LineNumber, ex.LinePosition);
+                throw;
+            }
             XmlNodeList nodes = xmlDoc.DocumentElement.ChildNodes;
             foreach (XmlNode node in nodes)
             {
